The mission code can only answer for one mission at a time. A screen that wants to show how many field rewards are waiting, how much soul they add up to, or how far the player is through the list has to work it out for itself. The daily repeat set is only reported as complete or not, so three done looks the same as none. Please offer these totals for both lists, with ready-made progress labels in the formats already used. Existing labels and answers must stay exactly as they are, and nothing new should be saved.

The present code is built around single missions. ReadyReward takes an index and says whether that one mission has reached its need while its reward is still open, and getMissionReward returns the soul for one index. Both are right for a list row, which is how the field mission item uses them, but neither says anything about the list as a whole.

The repeat missions have a similar gap from the other side. IS_REPEAT_CLEAR walks the five flags and returns false at the first one that is 0. That is enough to decide whether the set reward can be offered, but the loop discards the very number a player would want to see. With flags 1, 1, 0, 1, 0 it returns false at the third entry, and with five zeros it returns false at the first, so a caller cannot tell the two days apart.

A screen could loop over ReadyReward itself, but it would then need to know how many missions there are, and the tables that hold this are private to the class. It would end up with its own literal for the length, which goes stale as soon as a mission is added. The class already owns the needs and the rewards, so the totals belong here, and their loops should run to the length of the needs table.

For the field missions I want three answers: how many rewards are ready, how much soul they hold together, and how many missions are done out of all. The first two rest directly on ReadyReward, so the rule for a waiting reward stays in one place. The sum uses getMissionReward, the same value the row displays, so a total cannot drift away from the figures it is meant to add up.

The done total needs more care, because ReadyReward turns false once a reward is taken. Counting only ready missions would make progress fall each time the player collects something, which is wrong for a label about progress. A mission therefore counts as done when its reward was taken or when it is ready. Asking getMissionFinish first also means I need not assume anything about what the stored counter holds after the reward is paid.

An example with the reward table shows the difference. Suppose missions 0, 6 and 9 have reached their need with rewards open, mission 1 has had its reward taken, and the others are untouched. Today the class gives true for 0, 6 and 9 and false for the rest, one call each. With the totals it also gives a ready count of 3, a waiting soul of 100 plus 500 plus 1000, which is 1600, and the label "4 / 12". After the player collects mission 6, the count is 2, the soul is 1100, and the label still reads "4 / 12".

For the repeat set, the natural step is to let the loop count the flags that are not 0 and have IS_REPEAT_CLEAR compare that count with REPEAT_COUNT. Keeping the old loop next to a counting one would leave two readings of the same flags. The test stays against 0 and not against 1, because the present check treats any non-zero flag as done and REPEAT_TEXT does the same. Flags 1, 1, 0, 1, 0 then give a count of 3 and still false, and five set flags give 5 and true.

One small difference is that the count always reads all five entries, where the old loop could stop early. For five integers the cost does not matter. It would only show if the flag array held fewer than five entries, and that is unlikely, since the repeat mission screen already asks for labels by index and a shorter array would probably fail there first. It is worth a glance at the declaration in DEF all the same.

The labels come next. getStringMissionCount and REPEAT_TEXT each clear the shared builder, append a number, a separator and another number, and return the string. Two more labels written the same way would make four copies of that sequence. I prefer one private helper that takes the count, the text between and the need, so that each label states only its own numbers and its own separator. The separators remain " / " for field missions and " [ffdd00]/ " for repeat missions, colour tag included.

The existing labels must come out character for character as before. getStringMissionCount still clamps its count between 0 and the need before formatting, so with a need of 1 a stored count of 3 still reads "1 / 1" and a negative one reads "0 / 1". REPEAT_TEXT still turns its flag into 0 or 1 and prints a need of 1, so a finished repeat mission still reads "1 [ffdd00]/ 1". The new repeat total follows that form and gives "3 [ffdd00]/ 5" for the flags above. Sharing the builder is safe because each call clears it first and hands back a separate string.

I do not want to store any of these totals. A cached number would have to be refreshed whenever a mission completes, a reward is taken, a day resets or a save is loaded, and some of those writes probably happen directly on the DEF fields. The save code also refers to this type by typeof, and probably looks at its static fields, so a new static counter might end up in saved data. Adding methods only avoids that question, and counting twelve entries on demand is cheap. The class comment should say that the totals are derived, so that nobody later looks for them in the save.

No caller has to change. The event shop and the repeat mission item keep asking IS_REPEAT_CLEAR and get the same answer, and the field mission row keeps its text. The totals become available without appearing anywhere yet, since placing them on a popup means touching its layout, which is a separate piece of work. The new names follow their neighbours: the get prefix on the field side and upper case on the repeat side.

Tests should set the DEF values explicitly, because they are static and carry over between cases. I would pin down that with nothing done the ready count and the soul are 0 and the label is "0 / 12", that collecting a reward lowers the count and the soul but not the done label, and that all twelve rewards waiting add up to 5100. For the repeat set, zero, three and five flags should give those counts, with IS_REPEAT_CLEAR true only for five. One assertion each on the two existing labels would guard the shared formatting.

@@ -5,7 +5,8 @@
 /// The field missions of pop_mission and the repeat missions of the event shop. Progress lives in
 /// DEF: gMission[i] counts what mission i has done, and DEF.getMissionFinish(i) tells whether its
 /// reward was taken; gRepeatMission[r] is 1 once repeat mission r is done today, and
-/// gRepeatMissionFinish is 1 once today's set reward was taken.
+/// gRepeatMissionFinish is 1 once today's set reward was taken. The totals over both lists are
+/// counted from these values on each call; they are not saved.
 /// </summary>
 public class DEF_MISSION
 {
@@ -39,6 +40,18 @@
 	private static readonly StringBuilder m_TempStr = new StringBuilder();
 
 	/// <summary>
+	/// The form all count labels share: nCount, the text between, nNeed.
+	/// </summary>
+	private static string CountText(int nCount, string strBetween, int nNeed)
+	{
+		m_TempStr.Remove(0, m_TempStr.Length);
+		m_TempStr.Append(nCount);
+		m_TempStr.Append(strBetween);
+		m_TempStr.Append(nNeed);
+		return m_TempStr.ToString();
+	}
+
+	/// <summary>
 	/// Counts one clear of mission nIndex, up to what it needs. No argument is mission 0 (a skill
 	/// used, as the free video skills do). A mission whose reward was taken counts no more.
 	/// </summary>
@@ -59,6 +72,34 @@
 		return !DEF.getMissionFinish(nIndex) && DEF.gMission[nIndex] >= MISSION_NEED[nIndex];
 	}
 
+	/// <summary>
+	/// How many missions are done with their reward not yet taken.
+	/// </summary>
+	public static int getReadyRewardCount()
+	{
+		int nReady = 0;
+		for (int i = 0; i < MISSION_NEED.Length; i++)
+		{
+			if (ReadyReward(i))
+				nReady++;
+		}
+		return nReady;
+	}
+
+	/// <summary>
+	/// The soul of all rewards that are ready and not yet taken.
+	/// </summary>
+	public static int getReadyRewardSoul()
+	{
+		int nSoul = 0;
+		for (int i = 0; i < MISSION_NEED.Length; i++)
+		{
+			if (ReadyReward(i))
+				nSoul += getMissionReward(i);
+		}
+		return nSoul;
+	}
+
 	public static int getMissionReward(int nIndex)
 	{
 		return MISSION_REWARD[nIndex];
@@ -77,11 +118,22 @@
 		int nCount = DEF.gMission[nIndex] < 0 ? 0 : DEF.gMission[nIndex];
 		nCount = nCount > MISSION_NEED[nIndex] ? MISSION_NEED[nIndex] : nCount;
 
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(nCount);
-		m_TempStr.Append(" / ");
-		m_TempStr.Append(MISSION_NEED[nIndex]);
-		return m_TempStr.ToString();
+		return CountText(nCount, " / ", MISSION_NEED[nIndex]);
+	}
+
+	/// <summary>
+	/// Missions done out of all of them, e.g. "4 / 12". A mission stays counted after its reward
+	/// was taken.
+	/// </summary>
+	public static string getStringMissionTotal()
+	{
+		int nDone = 0;
+		for (int i = 0; i < MISSION_NEED.Length; i++)
+		{
+			if (DEF.getMissionFinish(i) || ReadyReward(i))
+				nDone++;
+		}
+		return CountText(nDone, " / ", MISSION_NEED.Length);
 	}
 
 	//------------------------------------------------------------------------
@@ -96,16 +148,25 @@
 	}
 
 	/// <summary>
+	/// How many of the five repeat missions are done today.
+	/// </summary>
+	public static int REPEAT_CLEAR_COUNT()
+	{
+		int nClear = 0;
+		for (int i = 0; i < REPEAT_COUNT; i++)
+		{
+			if (DEF.gRepeatMission[i] != 0)
+				nClear++;
+		}
+		return nClear;
+	}
+
+	/// <summary>
 	/// True when all five repeat missions are done.
 	/// </summary>
 	public static bool IS_REPEAT_CLEAR()
 	{
-		for (int i = 0; i < REPEAT_COUNT; i++)
-		{
-			if (DEF.gRepeatMission[i] == 0)
-				return false;
-		}
-		return true;
+		return REPEAT_CLEAR_COUNT() == REPEAT_COUNT;
 	}
 
 	/// <summary>
@@ -138,10 +199,14 @@
 	/// </summary>
 	public static string REPEAT_TEXT(REPEAT nRepeat)
 	{
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(DEF.gRepeatMission[(int)nRepeat] == 0 ? 0 : 1);
-		m_TempStr.Append(" [ffdd00]/ ");
-		m_TempStr.Append(1);
-		return m_TempStr.ToString();
+		return CountText(DEF.gRepeatMission[(int)nRepeat] == 0 ? 0 : 1, " [ffdd00]/ ", 1);
+	}
+
+	/// <summary>
+	/// The count label of the whole set, in the same form, e.g. "3 [ffdd00]/ 5".
+	/// </summary>
+	public static string REPEAT_TOTAL_TEXT()
+	{
+		return CountText(REPEAT_CLEAR_COUNT(), " [ffdd00]/ ", REPEAT_COUNT);
 	}
 }
